Ampersands in the welcome page's messages disappear on screen: a product name such as "R&D Toolkit" reads as "RD Toolkit". All three messages should show their text exactly as it is written, so that users see the correct product name when the wizard opens.

The constructor assigns three strings straight to the Text of WelcomeMessageOne, WelcomeMessageTwo and WelcomeMessageThree. A Windows Forms Label has UseMnemonic set to true by default, and these assignments do nothing about it. With that setting the label treats a single ampersand as an access key marker: it drops the character and marks the next one for underlining. The middle label is the most exposed, because ProductSpecificWelcomeMessage probably carries a product name.

These labels hold sentences to read, not captions for an input field, so an access key has no use here. I want UseMnemonic off wherever one of these messages is set. Doubling each ampersand with Replace would also look right, but then the Text property would no longer match the source string, and anything that reads Text would get the doubled form. Treating only the middle label would leave the two resource strings open to the same fault as soon as someone rewords or translates them. A small private helper that takes a label and a string keeps the setting and the assignment together for all three.

Take "Welcome to R&D Toolkit" as the product message. At present the label shows "Welcome to RD Toolkit", with the D as the access key. With UseMnemonic false it shows "Welcome to R&D Toolkit", and Alt+D no longer matches that label. A message without an ampersand looks the same either way. The case to watch is a string that already escapes the character: "Scan && Repair" shows as "Scan & Repair" today and will show both ampersands afterwards. The resource strings and product messages still have to be checked for such doubling.

The program builds this page with new WelcomePage(ref WizardGlobalData), and that call needs no change. A test should construct the page with an ampersand in each of the three strings, then check that each label has UseMnemonic false and a Text equal to its source string.

@@ -26,9 +26,20 @@
             // The cast throws InvalidCastException if the "Sidebar Graphic" resource holds
             // something other than an Image.
             this.wizardSidebar1.SidebarGraphic = (Image) LocalWizardGlobalData.MyManager.GetObject("Sidebar Graphic");
-            this.WelcomeMessageOne.Text = LocalWizardGlobalData.MyManager.GetString("Welcome Message");
-            this.WelcomeMessageTwo.Text = LocalWizardGlobalData.ProductSpecificWelcomeMessage;
-            this.WelcomeMessageThree.Text = LocalWizardGlobalData.MyManager.GetString("Click Next To Continue");
+            // The messages are sentences to read, not captions with access keys, so any ampersand
+            // in them has to stay visible.
+            SetPlainText(this.WelcomeMessageOne, LocalWizardGlobalData.MyManager.GetString("Welcome Message"));
+            SetPlainText(this.WelcomeMessageTwo, LocalWizardGlobalData.ProductSpecificWelcomeMessage);
+            SetPlainText(this.WelcomeMessageThree, LocalWizardGlobalData.MyManager.GetString("Click Next To Continue"));
+        }
+
+        // Shows the text in the label exactly as written. By default a Label drops a single
+        // ampersand and turns the character after it into an access key, which would garble
+        // a product name such as "R&D Toolkit".
+        private static void SetPlainText(Label messageLabel, string messageText)
+        {
+            messageLabel.UseMnemonic = false;
+            messageLabel.Text = messageText;
         }
 
         protected override void Dispose(bool disposing)
